The horizontal ruler does not keep its marks inside the section it draws. When the margin is wider than the section, ticks and numbers land outside the section, and the stretch beyond its edge is covered twice. Numbers close to either edge also hang over it, because they are centred on their tick. The ruler should show only ticks that fall within the section and only numbers that fit in it completely, in left-to-right and right-to-left layouts alike. Ordinary margins should keep their present numbering origin.

DrawMarkingCore takes the section width as maxVal and its left edge as offset, picks an origin at the margin, and makes two base calls from there: one toward the far edge and one toward the near edge. Nothing checks that the origin lies inside the section, and DrawDot, DrawSeparator and DrawValue paint wherever they are told. The section is therefore only respected when the margin happens to be no wider than the section.

Take a left-to-right section with offset 0, maxVal 100 and LeftMargin 120. The present lines call the base with -20 from origin 120 and then with -120 from the same origin. The first call, meant to go forward, runs backward over the stretch from 120 to 100, which is entirely outside, and the second covers that stretch again before it enters the section. A section of width 0 with margin 50 is worse: both calls receive -50, and everything lies to the right of the section. HRuler creates its section with length 0, so an empty section is a real state, though probably a short-lived one.

The second weakness is in DrawValue. The number is centred on its tick, so a tick near an edge pushes half the text over it. With a text width of 14 and a tick at 4 in a section that starts at 0, x comes out as -3 and the number is painted across the edge.

I want the marks limited by the section itself, so DrawMarkingCore records the near and far edges before it draws, and the three drawing methods consult them. Clamping the margin to the width would look simpler, but it would move the origin, and the numbers count from the margin, so every remaining number would be wrong. Setting a clip region on the cache would keep the origin but slice numbers in half, and half of a two-digit number reads as a different number. Nudging a number inward would separate it from its tick, so I prefer to leave out one that does not fit.

With the origin computed once, both layouts share the same arithmetic: forward is the distance from origin to far edge, backward the distance from near edge to origin. A pass is skipped only when its distance is negative. For the 100 and 120 case, forward is -20 and is skipped, backward is 120, and the ticks between 100 and 120 are dropped by the check while those inside keep their distance from the origin. For maxVal 800 and margin 50, the base still gets 750 and then -50 from offset+50 in left-to-right, and 50 and then -750 from offset+750 in right-to-left. I keep zero-length passes going to the base as they do now, since a margin of exactly 0 is ordinary and the base may rely on that call.

The far edge is exclusive. A tick is one pixel wide, so one placed exactly at offset + maxVal occupies the first pixel past the section and is now left out, while a tick at the near edge stays. A number may end exactly on the far edge, because its last pixel is then still inside. A section too narrow for any number shows ticks only, which I find acceptable.

Tests should pin down the arguments of both passes for an ordinary margin in each layout, then a margin wider than the section, a width of 0 where nothing is painted, ticks at the near edge and at the far edge, and a number that just fits next to one that is a pixel over. It still has to be checked that the base hands the drawing methods positions in the same coordinates as offset; DrawDot using its offset directly as the x of the rectangle suggests that it does.

@@ -11,6 +11,9 @@
 using System.Drawing;
 namespace DevExpress.XtraReports.Design.Ruler {
 	public class HRulerSection : RulerSection {
+		// Horizontal range of the section being drawn, set by DrawMarkingCore; fMarkEnd is exclusive.
+		int fMarkStart;
+		int fMarkEnd;
 		public new HRuler Ruler { get { return (HRuler)base.Ruler; } }
 		public override int ViewInfoIndex { get { return 0; } }
 		public HRulerSection(int workPlaceLength)
@@ -25,36 +28,44 @@
 		protected override int GetClientCenter(Rectangle bounds) {
 			return RectHelper.CenterOf(bounds).Y;
 		}
+		bool IsInsideSection(int offset) {
+			return offset >= fMarkStart && offset < fMarkEnd;
+		}
 		protected override void DrawDot(IGraphicsCache cache, int clientCenter, int offset, Brush markBrush) {
 			// A dot is 1 pixel wide and 2 high, centered on clientCenter; a separator is 6 pixels
 			// high.
-			cache.FillRectangle(markBrush, new Rectangle(offset, clientCenter - 1, 1, 2));
+			if(IsInsideSection(offset))
+				cache.FillRectangle(markBrush, new Rectangle(offset, clientCenter - 1, 1, 2));
 		}
 		protected override void DrawSeparator(IGraphicsCache cache, int clientCenter, int offset, Brush markBrush) {
-			cache.FillRectangle(markBrush, new Rectangle(offset, clientCenter - 3, 1, 6));
+			if(IsInsideSection(offset))
+				cache.FillRectangle(markBrush, new Rectangle(offset, clientCenter - 3, 1, 6));
 		}
 		protected override void DrawValue(IGraphicsCache cache, int clientCenter, int offset, int sign, Brush textBrush) {
 			Size textSize = cache.CalcTextSize(sign.ToString(), fFont, StringFormat.GenericDefault, Int32.MaxValue).ToSize();
 			// Centers the number on the tick offset; Width / 2 is integer division, so odd widths
 			// round down.
 			int x = Convert.ToInt32(offset - textSize.Width / 2);
+			// A number cut off at the section edge could be misread, so only whole numbers are drawn.
+			if(x < fMarkStart || x + textSize.Width > fMarkEnd)
+				return;
 			int y = clientCenter - Convert.ToInt32(textSize.Height / 2);
 			DrawStringCore(cache, fFont, x, y, textSize, sign.ToString(), textBrush);
 		}
 		protected override void DrawMarkingCore(RulerViewInfo e, IGraphicsCache cache, int maxVal, int offset, Brush textBrush, Brush markBrush) {
-			if(Ruler.RightToLeftLayout) {
-				int margin = Ruler.RightMargin;
-				// RightMargin counts from the right edge; with maxVal 800 and margin 50 the origin
-				// is offset+750, drawing 50 forward and 750 backward.
-				base.DrawMarkingCore(e, cache, margin, offset + (maxVal - margin), textBrush, markBrush);
-				base.DrawMarkingCore(e, cache, -(maxVal - margin), offset + (maxVal - margin), textBrush, markBrush);
-			} else {
-				int margin = Ruler.LeftMargin;
-				// With maxVal 800 and LeftMargin 50 the origin is offset+50, drawing 750 forward
-				// and then 50 backward.
-				base.DrawMarkingCore(e, cache, maxVal - margin, offset + margin, textBrush, markBrush);
-				base.DrawMarkingCore(e, cache, -margin, offset + margin, textBrush, markBrush);
-			}
+			fMarkStart = offset;
+			fMarkEnd = offset + maxVal;
+			// RightMargin counts from the right edge. With maxVal 800 and margin 50 the origin is
+			// offset+750 in a right-to-left layout and offset+50 otherwise.
+			int origin = Ruler.RightToLeftLayout ? fMarkEnd - Ruler.RightMargin : fMarkStart + Ruler.LeftMargin;
+			int forward = fMarkEnd - origin;
+			int backward = origin - fMarkStart;
+			// An origin outside the section makes one distance negative; that pass would only
+			// repeat marks beyond the edge.
+			if(forward >= 0)
+				base.DrawMarkingCore(e, cache, forward, origin, textBrush, markBrush);
+			if(backward >= 0)
+				base.DrawMarkingCore(e, cache, -backward, origin, textBrush, markBrush);
 		}
 	}
 }
